When someone plays a live or an arcade live against the mock protocol, nothing in the Unity console shows what happened. The begin, continue and end requests are accepted silently, and a reply that `mock_send` refuses just comes back as a bare false. It is hard to tell whether the request never arrived, the reply was never built, or the send failed. We want the console to show each of these requests arriving and each reply going out with its code, and a clear warning when a reply is not sent. Return values and the frames themselves must stay as they are.

The five live handlers on the request side all do the same thing today: `mock_recv_action_begin_live`, `mock_recv_action_end_live`, `mock_recv_action_continue_live` and the two arcade ones consist of a single `return true`. That is fine as mock behaviour, but it leaves no sign that the handler ran. The mock dispatch code calls them as bare statements, for example `mock_recv_action_begin_live(perm57)`, so even the true they return is dropped there.

The reply side has the opposite problem. Each send method serializes its parameter, builds the frame inline inside the call to `mock_send`, and returns whatever comes back. If `mock_send` gives false, the only trace is that bool, and it is up to the caller to look at it. The frame never exists as a value of its own, so the code and the size of what was attempted are gone by the time anyone wonders about them.

I start with the live actions because they form a sequence: a live begins, may be continued, and ends. When a mock play-through stalls, the first question is which step was the last to happen, and that is exactly what a console trace answers. The list requests and the notifies are single messages, where the same trace probably tells less for the noise it adds. I therefore keep them out and limit the change to the five begin, continue and end pairs.

Repeating the log statements in ten methods would let their wording drift apart, and the failure check needs the result held in a local before it is returned. So I use two small private helpers beside the live methods. One writes the request line; the other takes the reply name, the code and the JSON, builds the frame, logs it, sends it and warns on false. Each send method keeps its own `toJSONData` call with its explicit type argument, and its code stays as a literal in that method, so searching for 3112 still leads to the right place.

The alternative is to put the logging in `mock_send` itself, which would cover every reply at once. I decide against it because at that point only the finished string is available: the message name is lost, and the code would have to be cut back out of the text. It would also do nothing for the request side, which never goes through `mock_send`.

Take a reply whose JSON is `{"a":1}`, and assume `Base64Encoder.Encode` produces standard Base64. Today `mock_send_action_begin_live_r` passes `3112;eyJhIjoxfQ==#` to `mock_send` and returns its result, with nothing in the console. With the helper the same 18-character string is passed on, but first the console shows `[MockLive] send action_begin_live_r code=3112 frameLength=18`. If `mock_send` then gives false, a warning follows, `[MockLive] mock_send returned false for action_begin_live_r code=3112`, and the method still returns false.

On the request side, calling `mock_recv_action_begin_live` with null returns true and says nothing today. Afterwards it still returns true, and the console shows `[MockLive] recv action_begin_live param=null`. With a real object the line ends in `param=set`. I stop at that distinction on purpose: the handler does not look at any field, and a null argument is the one thing about the request that points to a problem further up.

I log the length of the frame rather than its content. A live result may be large, and dumping it on every end of a live would bury the lines that matter. The length still tells an almost empty reply from a full one. I measure the finished frame and not the JSON string, because the concatenated frame is never null, so the log statement cannot introduce an exception of its own if serialization ever yields null.

The send line is written before `mock_send` runs, not after. If the mock transport handles the frame synchronously, which is possible, its own output then appears below the send line and the console reads in the order things happen. It also means that an exception thrown inside `mock_send` is preceded by the name and code of the reply that caused it. The price is two lines for a failed send, which I accept, since the second one is a warning and stands out.

Two comments stop being true once this is in place and have to follow. The opening one says that each `mock_recv_` method never reads its parameter and returns true, but the live ones now compare it with null. The summary on the picture enhancement handler says that every `mock_recv_` method has the same body. I reword the first to say that the fields are never read and to mention the log output, and the second to except the live handlers while keeping the promise that none of them returns false.

For the calls I write `UnityEngine.Debug` in full. The file already has a using directive for that namespace, but also one for `SydeRel`, and the class sits in `LordaNia`. If either of those has a `Debug` type of its own, the short name would be ambiguous or would pick the wrong one, and the full name avoids the question. The helpers are private, and because the class is partial I give them names with both mock and live in them, which makes a clash with a member in another part unlikely, though a build still has to confirm it.

A test should pin down the unchanged behaviour first: each of the five requests returns true for null and for an object, and each reply hands `mock_send` the same frame as before, with codes 3112, 3122, 3116, 3202 and 3212. Then it should expect the log lines, including that the warning appears when `mock_send` gives false and does not appear when it gives true. Unity's `LogAssert` can express those expectations. How to force a false out of `mock_send` depends on its implementation and still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Gives the static GameClientProtocol class paired handlers for many kinds of game message. Each
- * mock_recv_ method takes a typed request parameter, never reads it, and returns true. Each
+ * mock_recv_ method takes a typed request parameter, never reads its fields, and returns true. The
+ * begin, continue and end handlers for live and arcade live also log each request and each reply,
+ * and they log a warning when mock_send gives false for a reply. Each
  * mock_send_ method turns a typed parameter into a text frame in three steps.
  * CJSONDataManager.toJSONData serializes the parameter to JSON, Base64Encoder.Encode encodes that
  * JSON, and the result is wrapped as a fixed integer code, a semicolon, the encoded text and a
@@ -17,8 +19,9 @@
 	{
 		/// <summary>
 		/// Reports success for a picture-enhancement request without reading its parameter, so null
-		/// or any other value gives true. Every mock_recv_ method in this class has this same body
-		/// and never returns false.
+		/// or any other value gives true. Every mock_recv_ method in this class has this same body,
+		/// except that the begin, continue and end handlers for live and arcade live write a log
+		/// line first. None of them ever returns false.
 		/// </summary>
 		public static bool mock_recv_action_picture_enhancement( CJsonMockRecvParamActionPictureEnhancement param )
 		{
@@ -347,8 +350,44 @@
 			return mock_send(3102 + ";" + Base64Encoder.Encode(strData) + "#" );
 		}
 
+		/// <summary>
+		/// Logs that a live or arcade live request reached the mock. Only whether the parameter is
+		/// null is reported, because the handlers do not look at its fields.
+		/// </summary>
+		private static void log_mock_live_request( string strName, object param )
+		{
+			string strParam = ( param == null ) ? "null" : "set";
+
+			UnityEngine.Debug.Log( "[MockLive] recv " + strName + " param=" + strParam );
+		}
+
+		/// <summary>
+		/// Sends a live or arcade live reply and logs it. The frame has the same form as in the
+		/// other send methods, and mock_send's result is returned unchanged. A false result also
+		/// gives a warning with the reply name and code.
+		/// </summary>
+		private static bool send_mock_live_reply( string strName, int code, string strData )
+		{
+			string strFrame = code + ";" + Base64Encoder.Encode(strData) + "#";
+
+			// Logged before sending, so that anything mock_send logs or throws comes after the
+			// reply it belongs to. Only the length is written, since the payload can be long.
+			UnityEngine.Debug.Log( "[MockLive] send " + strName + " code=" + code + " frameLength=" + strFrame.Length );
+
+			bool isSent = mock_send( strFrame );
+
+			if( !isSent )
+			{
+				UnityEngine.Debug.LogWarning( "[MockLive] mock_send returned false for " + strName + " code=" + code );
+			}
+
+			return isSent;
+		}
+
 		public static bool mock_recv_action_begin_live( CJsonMockRecvParamActionBeginLive param )
 		{
+			log_mock_live_request( "action_begin_live", param );
+
 			return true;
 		}
 
@@ -356,11 +395,13 @@
 		{
 			string strData = CJSONDataManager.toJSONData<CJsonMockSendParamActionBeginLiveR>( param );
 			
-			return mock_send(3112 + ";" + Base64Encoder.Encode(strData) + "#" );
+			return send_mock_live_reply( "action_begin_live_r", 3112, strData );
 		}
 
 		public static bool mock_recv_action_end_live( CJsonMockRecvParamActionEndLive param )
 		{
+			log_mock_live_request( "action_end_live", param );
+
 			return true;
 		}
 
@@ -368,11 +409,13 @@
 		{
 			string strData = CJSONDataManager.toJSONData<CJsonMockSendParamActionEndLiveR>( param );
 			
-			return mock_send(3122 + ";" + Base64Encoder.Encode(strData) + "#" );
+			return send_mock_live_reply( "action_end_live_r", 3122, strData );
 		}
 
 		public static bool mock_recv_action_continue_live( CJsonMockRecvParamActionContinueLive param )
 		{
+			log_mock_live_request( "action_continue_live", param );
+
 			return true;
 		}
 
@@ -384,7 +427,7 @@
 		{
 			string strData = CJSONDataManager.toJSONData<CJsonMockSendParamActionContinueLiveR>( param );
 			
-			return mock_send(3116 + ";" + Base64Encoder.Encode(strData) + "#" );
+			return send_mock_live_reply( "action_continue_live_r", 3116, strData );
 		}
 
 		public static bool mock_send_notify_music_list_r( CJsonMockSendParamNotifyMusicListR param )
@@ -414,6 +457,8 @@
 
 		public static bool mock_recv_action_begin_arcade_live( CJsonMockRecvParamActionBeginArcadeLive param )
 		{
+			log_mock_live_request( "action_begin_arcade_live", param );
+
 			return true;
 		}
 
@@ -425,11 +470,13 @@
 		{
 			string strData = CJSONDataManager.toJSONData<CJsonMockSendParamActionBeginArcadeLiveR>( param );
 			
-			return mock_send(3202 + ";" + Base64Encoder.Encode(strData) + "#" );
+			return send_mock_live_reply( "action_begin_arcade_live_r", 3202, strData );
 		}
 
 		public static bool mock_recv_action_end_arcade_live( CJsonMockRecvParamActionEndArcadeLive param )
 		{
+			log_mock_live_request( "action_end_arcade_live", param );
+
 			return true;
 		}
 
@@ -437,7 +484,7 @@
 		{
 			string strData = CJSONDataManager.toJSONData<CJsonMockSendParamActionEndArcadeLiveR>( param );
 			
-			return mock_send(3212 + ";" + Base64Encoder.Encode(strData) + "#" );
+			return send_mock_live_reply( "action_end_arcade_live_r", 3212, strData );
 		}
 
 		public static bool mock_recv_get_stage_list( CJsonMockRecvParamGetStageList param )
